CombatDamageManager remembers only the newest hit from each attacker on a defender, so it can say who struck last but not who struck most. An attacker who lands a dozen blows looks the same as one who grazes the target once, which makes it useless for crediting the main contributor. Make it possible to ask, for a given defender, which attacker has the most recorded hits and how many. Hits that arrive out of order should count too, and equal totals should favour the more recent attacker. Existing lookups and stored entries must behave as they do now.

The manager keeps one DamageSourceInfo per attacker for each defender. When the same attacker hits again, ModifyDamageSource either replaces the stored entry or drops the new one, depending on which AttackTime is later. That is enough for finding the latest attacker, but repetition is lost: after any number of hits there is still a single entry with a single time. Nothing a reader can get from the stored lists tells ten hits from one.

A concrete case makes the gap plain. Defender 10 is hit by attacker 1 at 1.0, 2.0 and 3.0, then by attacker 2 at 4.0. Today the list for defender 10 ends up as attacker 1 at 3.0 and attacker 2 at 4.0, and GetEndAttackID gives attacker 2. The fact that attacker 1 lands three of the four hits is gone. With the counts in place, GetMostHitAttackID(10, out iHitCount) returns attacker 1's entry, whose AttackTime is 3.0, and sets iHitCount to 3, while the list itself holds the same two entries.

The count has to be taken as each hit is recorded, because it cannot be rebuilt afterwards. I take it at the very start of ModifyDamageSource, before the list is touched. That position matters for late reports: with 5.0 stored, a hit at 3.0 is ignored as far as the entry goes, but it is still a blow that landed. Counting first means it raises the total from 1 to 2 while the stored time stays at 5.0. The method's comment needs to say this, since its wording about info being dropped would otherwise read as if the hit vanished altogether.

The obvious alternative is a counter field on DamageSourceInfo. I decide against it because those objects are created by the callers and stored as they are. The manager would have to write into an object it receives, and if one object is ever recorded against two defenders, their totals would run together. A second dictionary inside the manager, keyed by defender and then by attacker, leaves the caller's object alone and keeps each pair separate. It also means that code which builds a DamageSourceInfo has nothing new to fill in.

The price of a second dictionary is that it can drift away from the lists. DicDamageSource and TryGetValue hand out the live collections, so other code is able to remove a defender or a single attacker without the manager knowing. If the counts simply kept growing, a defender whose record is cleared that way would come back with totals from its earlier life. So CountHit looks at whether the attacker is in the defender's list at that moment. If it is, the count goes up by one; if it is not, the count restarts at 1.

The query follows the same rule from the other side. It walks the defender's current list and looks up the count for each entry, instead of walking the counts. A leftover count for an attacker who is no longer in the list therefore never surfaces. An entry that somebody puts into a list directly, without going through ModifyDamageSource, normally has no count, reads as zero and is not chosen. The result is null with a count of zero when the defender is unknown or has no counted hits, which a caller can test in the usual way.

Equal totals need a fixed answer. If attackers 1 and 2 both have two hits and their latest times are 3.0 and 4.0, attacker 2 is returned, because recency is already what this class uses to decide between attackers. If the times match as well, the strict comparison leaves the earlier entry in the list as the winner.

Checking for the attacker adds a scan of the defender's list on every recorded hit. I accept that, since a list holds at most one entry per attacker when it is filled through ModifyDamageSource, so it is probably short. Passing a flag out of the existing search would avoid the scan, but it would spread the counting over several branches of that method, and one call at the top is easier to keep right.

Dispose has to clear the counts along with the lists. Otherwise the nested dictionaries would stay alive in the singleton after a fight is torn down, even though the restart rule would keep them from giving wrong totals. The header comment also needs changing, because it says everything works on one dictionary. The battle notice code reads AttackTime and AttackInstanceID from the latest attacker and compares the time with an interval; neither field changes, so that keeps working.

A test should pin down the three-against-one case, the late 3.0 hit that raises the count without altering the stored 5.0, and the tie that goes to the newer attacker. It should also remove a defender through DicDamageSource, record one more hit and expect a count of 1, then call Dispose and expect null and zero. Checking that the list for a repeated attacker still has a single entry guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Records, for each defending instance ID, which attacking instances hit it and when, keeping one
  * DamageSourceInfo per attacker. ModifyDamageSource adds or updates entries. TryGetValue and
- * DicDamageSource expose the stored lists. GetEndAttackID picks the latest attacker, and Dispose
- * empties everything. All of them work on the one dictionary held by the singleton.
+ * DicDamageSource expose the stored lists. GetEndAttackID picks the latest attacker,
+ * GetMostHitAttackID picks the one with the most recorded hits, and Dispose empties everything.
+ * The lists and the hit counts sit in two dictionaries held by the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         Dictionary<int, List<DamageSourceInfo>> m_dicDamage = new Dictionary<int, List<DamageSourceInfo>>();
 
+        /// <summary>
+        /// Keyed by defender instance ID, then by attacker instance ID. Holds the number of hits
+        /// recorded through ModifyDamageSource.
+        /// </summary>
+        Dictionary<int, Dictionary<int, int>> m_dicHitCount = new Dictionary<int, Dictionary<int, int>>();
+
         public CombatDamageManager()
         {
             
@@ -33,10 +40,13 @@
         /// A new defender gets a list that starts with info. Otherwise the method looks for the
         /// same attacker. An entry with a later AttackTime is kept and info is dropped, while an
         /// equal or earlier one is replaced. Example: with 5.0 stored, a new 3.0 is ignored, and a
-        /// new 5.0 or 7.0 replaces it.
+        /// new 5.0 or 7.0 replaces it. Every call counts as one hit, even when info is dropped.
         /// </summary>
         public void ModifyDamageSource(int iDefInstanceID, DamageSourceInfo info)
         {
+            // Must run before the list changes, because it checks whether the attacker is in it.
+            CountHit(iDefInstanceID, info.AttackInstanceID);
+
             if (!m_dicDamage.ContainsKey(iDefInstanceID))
             {
                 m_dicDamage.Add(iDefInstanceID, new List<DamageSourceInfo>());
@@ -68,6 +78,26 @@
                     m_dicDamage[iDefInstanceID].Add(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one hit for the attacker. The count restarts at 1 when the attacker is not in the
+        /// defender's list, so totals do not outlive entries removed through DicDamageSource.
+        /// </summary>
+        void CountHit(int iDefInstanceID, int iAttackInstanceID)
+        {
+            if (!m_dicHitCount.ContainsKey(iDefInstanceID))
+            {
+                m_dicHitCount.Add(iDefInstanceID, new Dictionary<int, int>());
+            }
+
+            int iCount = 0;
+            if (m_dicDamage.ContainsKey(iDefInstanceID)
+                && m_dicDamage[iDefInstanceID].Exists(old => old.AttackInstanceID == iAttackInstanceID))
+            {
+                m_dicHitCount[iDefInstanceID].TryGetValue(iAttackInstanceID, out iCount);
+            }
+            m_dicHitCount[iDefInstanceID][iAttackInstanceID] = iCount + 1;
         }
 
         /// <summary>
@@ -113,9 +143,36 @@
             return endAttack;
         }
 
+        /// <summary>
+        /// Returns the entry of the attacker with the most recorded hits and puts their number in
+        /// iHitCount. Equal counts go to the larger AttackTime. Returns null and 0 when the
+        /// defender is unknown or has no counted hits.
+        /// </summary>
+        public DamageSourceInfo GetMostHitAttackID(int iDefInstanceID, out int iHitCount)
+        {
+            DamageSourceInfo mostAttack = null;
+            iHitCount = 0;
+            if (m_dicDamage.ContainsKey(iDefInstanceID) && m_dicHitCount.ContainsKey(iDefInstanceID))
+            {
+                foreach (DamageSourceInfo info in m_dicDamage[iDefInstanceID])
+                {
+                    int iCount;
+                    m_dicHitCount[iDefInstanceID].TryGetValue(info.AttackInstanceID, out iCount);
+                    if (iCount > iHitCount
+                        || (mostAttack != null && iCount == iHitCount && info.AttackTime > mostAttack.AttackTime))
+                    {
+                        mostAttack = info;
+                        iHitCount = iCount;
+                    }
+                }
+            }
+            return mostAttack;
+        }
+
         public void Dispose()
         {
             m_dicDamage.Clear();
+            m_dicHitCount.Clear();
         }
  
     }
